Some BASIC interfaces carry two member names for one value: the formal one and the one callers use, such as `PostDeviceSwitch` and `Setting_syncswitch`. Once such a value is stored or passed on, turning it into text may give either name, because the runtime promises neither. Any message or comparison built on that text is unreliable. We want a dependable way to get the formal name of an interface from its value, whichever name the caller wrote. A value that matches no member should give its number. Existing names, values, addresses and plain text conversion must stay as they are.

The region for caller-facing names gives some interfaces a second member. `Basic_device_getLastOperation` is assigned `GetLastOperation`, and `Setting_syncswitch` is assigned `PostDeviceSwitch`, which is 10211. In C# that makes two names for one number, and nothing about the choice survives compilation: a variable set from `Setting_syncswitch` holds 10211 and no more. The region's title says these members share value and address with the ones above, but that is only prose. No code can tell which of two equal members is the formal one.

The trouble appears when the value becomes text. The .NET documentation for `Enum.ToString` warns that when several members share a value, callers must not assume which name comes back. So `BasicType.PostDeviceSwitch.ToString()` may give "PostDeviceSwitch" or "Setting_syncswitch", and writing the alias in the source does not steer it. The PC request class keeps a `BasicType` in its `currentType` field, so by the time anything there wants a name, only the number is left.

I want the enum to state which members are aliases and a lookup to use that. A small marker attribute, `BasicTypeAliasAttribute`, goes on the two alias members, and an extension method, `GetPrimaryName`, walks the public static fields of the enum and returns the name of the one with the requested value and without the marker. The marker sits on the member itself, next to the two attributes that already describe it, which is how this enum records facts about its members.

There are simpler routes, but I like them less. Taking the first declared field with the value would need no marker, yet reflection does not guarantee the order of `GetFields`, so that swaps one unspecified choice for another. A switch inside the method listing both pairs would be a second list to maintain, away from the members. Marking the aliases `Obsolete` would raise warnings in code that uses them legitimately, since the region exists for those callers. Changing the alias values is out of the question, because equal values are their whole purpose.

For 10211, plain conversion today may yield either of the two names. `GetPrimaryName` skips `Setting_syncswitch` because it is marked and returns "PostDeviceSwitch", whether the caller wrote the formal name or the alias. Likewise `BasicType.Basic_device_getLastOperation.GetPrimaryName()` returns "GetLastOperation". A member with a value of its own simply gets its own name, so `BasicType.SysConfInit`, which the configuration start-up code sends with "POST", would give "SysConfInit".

A number that no member carries, reached through a cast, matches no field. There the method falls back to `ToString()`, which yields the number as text; that seems kinder than an exception in something mostly useful for messages. The same fallback would apply if every member of a value were marked, and the answer would again be unspecified. The opposite slip, an alias added without the marker, would leave two candidates. I therefore put the rule in a comment at the top of the alias region, where the next alias will be written.

Existing callers should notice nothing: no name, number, log type or address moves, and `ToString()` behaves as before. The one thing to check is the code elsewhere that reads the attributes of these members. It probably asks for them by type, in which case a third attribute on the aliases is harmless; if it picked them by position, it would need a look. The method reflects on each call, which is fine for a handful of fields, so I add no stored table.

A test should pin both alias pairs, asking through the formal name and through the alias and expecting the formal name each time. It should also cover one member without an alias and one undefined number. The most useful check is a general one: for every distinct value in the enum, exactly one member lacks the marker. That catches a forgotten marker as soon as a new alias appears.

@@ -1,7 +1,17 @@
+using System;
+using System.Reflection;
 using SyreBex.Common.Enum;
 
 namespace SyreBex.Service
 {
+    /// <summary>
+    /// 标记 BasicType 中的别名成员（与正式成员同值）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BasicTypeAliasAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// BASIC接口类型
     /// </summary>
@@ -65,11 +75,15 @@
 
         #region 调用方使用的名称（与上面的成员同值、同地址）
 
+        // 此区域的每个成员都必须标记 BasicTypeAlias，
+        // 否则 GetPrimaryName 可能返回别名而不是正式名称
+
         /// <summary>
         /// 同 GetLastOperation
         /// </summary>
         [BaseUplogType(UpLogType = UpLogType.GetLastOperation)]
         [InterfaceDescriptionType(InterfaceAddress = "/getLastOperationRecord")]
+        [BasicTypeAlias]
         Basic_device_getLastOperation = GetLastOperation,
 
         /// <summary>
@@ -77,8 +91,34 @@
         /// </summary>
         [BaseUplogType(UpLogType = UpLogType.PostDeviceSwitch)]
         [InterfaceDescriptionType(InterfaceAddress = "/postDeviceSwitch")]
+        [BasicTypeAlias]
         Setting_syncswitch = PostDeviceSwitch,
 
         #endregion
     }
+
+    /// <summary>
+    /// BasicType 的名称查询
+    /// </summary>
+    public static class BasicTypeNames
+    {
+        /// <summary>
+        /// 获取接口的正式名称（不会返回别名）；未定义的值返回其数字
+        /// </summary>
+        /// <param name="type">接口类型，可以是别名成员</param>
+        /// <returns>正式成员的名称</returns>
+        public static string GetPrimaryName(this BasicType type)
+        {
+            foreach (FieldInfo field in typeof(BasicType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((BasicType)field.GetValue(null) == type
+                    && !field.IsDefined(typeof(BasicTypeAliasAttribute), false))
+                {
+                    return field.Name;
+                }
+            }
+
+            return type.ToString();
+        }
+    }
 }
